When a repository is deployed over an existing one, the result takes its logging switch, custom event descriptions, token duration, cache duration and group display information from the source. An administrator who has tuned these on the target environment loses them at every redeployment and must set them again by hand.

Internal deployment code should be able to state which of these settings the existing repository keeps, for both the create and the update path. Logging and its event descriptions go together; the others can be chosen separately. Deployments that ask for nothing must give the same result as today.

The parameterless `CreateDeployedRepository` builds the copy and assigns `logEnabled`, `eventDescriptionList`, `vgGroupFriendlyInfo`, `cacheDuration` and `tokenDuration` from `this`, which is the source of the deployment. The overload that takes `initialVersion` starts from that copy, and `UpdateDeployedRepository` in turn starts from that overload. So all five values arrive from the source on every path, and I need a way to let the existing repository win for some of them.

The code already has a precedent for this. For the workflow user, the overload checks `initialVersion.WorkFlowUser` and, when it is not null, puts it into `info` in place of the source's value. The five settings cannot follow that rule directly. A `bool` or a `TimeSpan` is never null, so the method cannot tell a deliberately chosen value from a default one. The caller has to say what it wants kept.

A concrete case shows the loss. Suppose the source has `logEnabled` true and a `tokenDuration` of 30 minutes, while the existing repository has `logEnabled` false and a `tokenDuration` of 8 hours. Today `UpdateDeployedRepository(initialVersion)` returns an object with logging on and 30-minute tokens. With the new argument set to `VGDeploymentSettings.Logging | VGDeploymentSettings.TokenDuration`, it returns logging off and 8-hour tokens, while the cache duration and the group display information still come from the source.

I express the choice as a flags enum rather than a single `bool`. One switch would force an administrator who only wants to protect the token duration to give up the source's cache duration and group display information as well. The logging switch and the custom event descriptions share one flag, because the descriptions only make sense next to the switch they belong to. Keeping one without the other would probably produce a log configuration that neither repository had.

Storing the choice on the repository itself is another possibility, but I decide against it. It would need a new serialized value, and saved repositories should not change shape for a decision that belongs to a single deployment. An argument keeps the choice where the deployment is started.

For the copying, I want the list of settings to exist in one place. If the overload had its own assignments next to those in the parameterless method, a setting added later to one list could easily be forgotten in the other. So a private method, `CopyDeploymentSettingsTo`, maps each flag to its fields. The parameterless method calls it on the source with `VGDeploymentSettings.All`, and the overload calls it on the existing repository with whatever the caller asked to keep. `minimumSupportedVersion` and `isAllowedMultiUserProfile` stay as plain assignments, since they are not offered as something to keep.

The order of the two calls matters. The source's values have to be in `info` first, and the kept ones then overwrite them. That order follows naturally, because the overload begins by calling `CreateDeployedRepository()`. I place the second call just before the workflow user check, so the places where the existing repository overrides the source sit together.

The helper works on private fields, so `initialVersion` has to be cast from `VGIRepositoryInformation` to `VGRepositoryInfo`. In practice the object is probably always of that class, but this should be checked where deployments are started. I make the cast only when `keptSettings` is not `None`. A call that keeps nothing therefore gains no new way to fail, whereas another implementation of the interface combined with a keep request would raise an `InvalidCastException`. That seems better than silently ignoring the request.

Group display information needs some care, because it is a reference. The present code assigns the source's object without copying it, and the comment above that assignment says so. The helper does the same in both directions, so a kept `GroupDisplay` is shared with the existing repository. I also add no null check. If the source holds null, the deployed copy gets null as it does now, and if the existing repository holds null and asks to keep it, the result is null too. A check in the helper would leave the object created by the constructor in place instead, which would change the current result.

Compatibility is handled with overloads. `CreateDeployedRepository(initialVersion)` and `UpdateDeployedRepository(initialVersion)` keep their signatures and pass `VGDeploymentSettings.None`. An optional parameter would also compile for ordinary calls, but it would replace the existing method signature, and any assembly built separately against these internal members would then have to be rebuilt. The two small forwarding methods avoid that question. The enum is internal, like the methods that accept it, so nothing is added to the public surface. The deployment code still has to pass the new argument before an administrator benefits from it.

`UpdateDeployedRepository` must hand its argument on to the matching overload of `CreateDeployedRepository`. If it went on calling the one-argument form, the request would be accepted and then have no effect, which is the easiest mistake to make here. Its own assignment of `info.TimeStamp` afterwards is independent of the five settings and stays as it is.

Tests should first pin down the default: with source and existing repository differing in all five values, the one-argument forms of both methods return the source's values, and so does an explicit `None`. Then each flag should be tried alone, checking that its own values come from the existing repository and the rest from the source. For `Logging` this means asserting `LogEnabled` and `CustomEventDescriptions` together. A test with `All` should check that `GroupDisplayInfo` is the same instance as on the existing repository. Finally, at least one combination should go through `UpdateDeployedRepository`, so that the forwarding is covered, and the source should be compared before and after to confirm that the deployment leaves its settings alone.

@@ -65,6 +65,26 @@
 		// file repository (006): last activity and last logon dates of the identity claims
 		ActiveDate,
 		LastLogonDate
+	}
+
+	/// <summary>
+	/// Defines the settings that an existing repository can keep when another one is deployed over it.
+	/// </summary>
+	[Flags]
+	internal enum VGDeploymentSettings
+	{
+		/// <summary>No setting.</summary>
+		None = 0,
+		/// <summary>The authentication log switch and the custom event descriptions.</summary>
+		Logging = 1,
+		/// <summary>The token duration.</summary>
+		TokenDuration = 2,
+		/// <summary>The cache duration.</summary>
+		CacheDuration = 4,
+		/// <summary>The group display information.</summary>
+		GroupDisplay = 8,
+		/// <summary>All the settings above.</summary>
+		All = Logging | TokenDuration | CacheDuration | GroupDisplay
 	}
 
 	/// <summary>
@@ -644,21 +664,27 @@
 			{
 				info.originalId = this.id;
 			}
-			info.logEnabled = this.logEnabled;
 			info.minimumSupportedVersion = this.minimumSupportedVersion;
-			info.eventDescriptionList = this.eventDescriptionList;
 			info.isAllowedMultiUserProfile = this.isAllowedMultiUserProfile;
 			// Group display information, workflow user and IdentityServer user are shared by
 			// reference, not copied.
-			info.vgGroupFriendlyInfo = this.vgGroupFriendlyInfo;
-			info.cacheDuration = this.cacheDuration;
-			info.tokenDuration = this.tokenDuration;
+			CopyDeploymentSettingsTo(info, VGDeploymentSettings.All);
 			info.WorkFlowUser = this.WorkFlowUser;
 			info.IdentityServerUser = this.IdentityServerUser;
 			return info;
 		}
 
 		internal VGRepositoryInfo CreateDeployedRepository(VGIRepositoryInformation initialVersion)
+		{
+			return CreateDeployedRepository(initialVersion, VGDeploymentSettings.None);
+		}
+
+		/// <summary>
+		/// Creates the repository that replaces an existing one.
+		/// </summary>
+		/// <param name="initialVersion">The existing repository.</param>
+		/// <param name="keptSettings">The settings taken from the existing repository instead of this one.</param>
+		internal VGRepositoryInfo CreateDeployedRepository(VGIRepositoryInformation initialVersion, VGDeploymentSettings keptSettings)
 		{
 			VGRepositoryInfo info = CreateDeployedRepository();
 			// Redeploying over an existing repository keeps that repository's id. It also keeps
@@ -692,6 +718,11 @@
 					this.LicenseRequestInfo.CopyTo (info.licenseRequestInfo, 0);
 				}
 			}
+			// The kept settings overwrite the ones already taken from this repository.
+			if (keptSettings != VGDeploymentSettings.None)
+			{
+				((VGRepositoryInfo)initialVersion).CopyDeploymentSettingsTo(info, keptSettings);
+			}
 			if (initialVersion.WorkFlowUser != null)
 			{
 				info.WorkFlowUser = initialVersion.WorkFlowUser;
@@ -706,7 +737,17 @@
 
 		internal VGRepositoryInfo UpdateDeployedRepository(VGIRepositoryInformation initialVersion)
 		{
-			VGRepositoryInfo info = CreateDeployedRepository(initialVersion);
+			return UpdateDeployedRepository(initialVersion, VGDeploymentSettings.None);
+		}
+
+		/// <summary>
+		/// Creates the updated version of a repository that is already deployed.
+		/// </summary>
+		/// <param name="initialVersion">The existing repository.</param>
+		/// <param name="keptSettings">The settings taken from the existing repository instead of this one.</param>
+		internal VGRepositoryInfo UpdateDeployedRepository(VGIRepositoryInformation initialVersion, VGDeploymentSettings keptSettings)
+		{
+			VGRepositoryInfo info = CreateDeployedRepository(initialVersion, keptSettings);
 			info.TimeStamp = initialVersion.TimeStamp;
 			return info;
 		}
@@ -877,6 +918,24 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Copies the selected deployment settings of this repository to another one.
+		/// </summary>
+		private void CopyDeploymentSettingsTo(VGRepositoryInfo target, VGDeploymentSettings settings)
+		{
+			if ((settings & VGDeploymentSettings.Logging) != 0)
+			{
+				target.logEnabled = this.logEnabled;
+				target.eventDescriptionList = this.eventDescriptionList;
+			}
+			if ((settings & VGDeploymentSettings.TokenDuration) != 0)
+				target.tokenDuration = this.tokenDuration;
+			if ((settings & VGDeploymentSettings.CacheDuration) != 0)
+				target.cacheDuration = this.cacheDuration;
+			if ((settings & VGDeploymentSettings.GroupDisplay) != 0)
+				target.vgGroupFriendlyInfo = this.vgGroupFriendlyInfo;
+		}
+
 		#endregion
 
 		#region Variables
